When a certificate source holds several loaded entries, selecting by subject compares the subject with only one certificate per store, collection or file. A certificate deeper inside such a container is reported as missing with error 271, although the same container loaded on its own lets it be selected. Selecting by subject should also find those certificates when several entries are loaded, and make the entry holding the match current, with its key following as it does for a lone container. Subjects that already match must select what they select today, and a subject found nowhere must still raise error 271.

SelectBySubject behaves in two quite different ways depending on how many entries are loaded. With exactly one entry it opens the store, collection or file inside that entry, searches the container's whole Certificates list and moves the container's current certificate to the match. With more than one entry it builds a flat list called subjects, one subject per populated member, and looks for the match in that list only.

That second path is the cause of the gap. A store with three certificates contributes a single subject to the list, the one belonging to whichever certificate the store currently stands for. The other two never take part in the comparison, so asking for either of them ends in HandshakeException 271 saying that no certificate in the store matches. That message is simply untrue in this situation, and the outcome depends on something the caller may not think about: whether a loose key or a second certificate happens to sit beside the container.

Take two entries, a bare key followed by a store holding CN=A, CN=B and CN=C, with CN=A current and key names "a", "b" and an empty string. Asking for CN=B today compares against a list of two positions, an empty one for the key and CN=A for the store. Nothing matches, selectedIndex is negative and 271 is thrown. With the wider search, the key entry offers no container, the store finds CN=B at position 1 of its certificates, its current certificate becomes CN=B, the key named "b" is loaded into the store's key, and selectedIndex becomes 1, the number of the store's entry.

Asking for CN=A in that same setup gives position 1 today and must go on doing so. That is why I want the inner search as a second pass that runs only while selectedIndex is still negative, rather than a replacement for the flat list. Any subject the flat list already resolves is settled before a container is opened, so no selection that works now can move to another entry. Only requests that currently end in the exception get a different answer.

The alternative that suggests itself is to put every certificate of every container into subjects. I don't like it, because the position in that list is stored directly as selectedIndex, so more subjects per container would push the positions away from the entry numbers and need a mapping back. It would also change precedence: a non-current certificate in an early store could win over the current certificate of a later entry that is chosen today. A later pass over the entries avoids both, and there the loop variable is the entry number, so it can be assigned as it is.

The first pass keeps its existing arithmetic, where the position equals the entry number as long as each entry has one populated member. The loader probably fills entries that way, and I leave that part alone because nothing in this need depends on altering it.

The logic for moving a container to a match exists already, written inline in the single-entry branch. Copying it for the second path would leave two versions of the rule about when a store's key is reloaded, and those would drift. So I pull it into one private helper per container kind, each returning whether it found something, and have both paths call them. The helpers decide nothing about errors, because the branches disagree there: for a lone entry, a store or collection miss throws 271 while a file miss is silent, and with several entries a miss in one container only means trying the next.

The single-entry branch therefore has to keep its outcome precisely. The store is tried first and throws on a miss, then the collection does likewise, and the file is tried last with its result ignored. The conditions, the order and the exception text remain as they are, and selectedIndex stays at -1 on that path, so the only entry remains current through the usual fallback.

Within one entry the wider search goes store, collection, file, and stops at the first hit. Across entries it goes in load order, so if two containers both hold a non-current CN=B, the earlier entry wins. A container that misses is not touched, since each helper returns before assigning anything when the index is negative. A request that fails everywhere thus leaves all current certificates as they were, and then raises 271 with selectedIndex still negative.

Two effects carry over from the single-entry behaviour and are worth knowing. A hit changes the container itself, so after choosing CN=B and then passing an empty subject, the first entry is current again but the store still stands for CN=B. And a store certificate with an empty key name, CN=C in my example, becomes current without the store's key being reloaded. I keep both as they are, because giving the same container different rules when it has neighbours would be a new inconsistency of the kind I am trying to remove.

For file containers the key name at the matched position is handed to AssignKey with no emptiness check, again just as now. That call becomes reachable with several entries loaded, so how it treats a certificate without a key name still has to be checked. On the calling side, CertificateProvider asks the source whether it has a store or collection entry and then reads the raw public key or encoded data, so pointing selectedIndex at the entry that really holds the match matters for those answers too.

Tests should pin down the bare key plus three-certificate store: CN=B gives that certificate and its key, CN=A picks the same entry as before, and CN=D throws 271 with the store's certificate unchanged. A case with a non-current CN=B in the first store and a current CN=B in a later entry should choose the later one, which protects the order of the two passes. Lone containers deserve a check for each kind as well, above all that a file miss stays silent while store and collection misses throw. The comments describing selection also need to say that containers are now searched when several entries exist.

@@ -2,8 +2,8 @@
  * Keeps a list of loaded certificate entries and a selection among them, and exposes the selected
  * entry's certificate and key material. Each CertificateEntry may carry a bare key, a bare
  * certificate, a key pair or one of several container kinds, and the accessors probe these members
- * in a fixed order. SelectBySubject sets selectedIndex, or with a single entry it picks the
- * certificate inside that entry's container. GetCurrentEntry falls back to the first entry when no
+ * in a fixed order. SelectBySubject can pick a certificate inside an entry's container, and with
+ * several entries it also sets selectedIndex. GetCurrentEntry falls back to the first entry when no
  * valid selection exists. Loading passes this object and its parse logger to
  * ChainValidator.ParseKeyInput, then records the reported status and the encoded bytes.
  */
@@ -69,7 +69,8 @@
 
 /// <summary>
 /// Resetting selectedIndex first means an empty, "*" or null subject, or an empty list, leaves the
-/// first entry as current.
+/// first entry as current. With several entries, the certificate each one currently stands for is
+/// tried before the other certificates inside the containers.
 /// </summary>
 public void SelectBySubject(string subject) {
 selectedIndex = -1;
@@ -80,39 +81,18 @@
 // With exactly one entry the selection happens inside its containers and selectedIndex stays -1;
 // store and collection misses throw 271, while a file-entry miss leaves that entry unchanged.
 if (entries.Count == 1) {
-if (((CertificateEntry) entries[0]).StoreEntry != null) {
-PfxContainer store = ((CertificateEntry) entries[0]).StoreEntry;
-int storeIndex = ChainValidator.FindSubjectIndex(store.Certificates, subject);
-if (storeIndex >= 0) {
-store.Certificate = new CertificateParser((ChainLink) store.Certificates[storeIndex]);
-// The store's key is reloaded only when the matched certificate has a non-empty key name.
-if (!ByteArrayUtil.IsNullOrEmpty((string) store.KeyNames[storeIndex]))
-ChainValidator.AssignKey(store.Key, store.LoadKey((string) store.KeyNames[storeIndex]));
-}
-else
+CertificateEntry single = GetEntry(0);
+if (single.StoreEntry != null && !SelectInStore(single.StoreEntry, subject))
 throw new HandshakeException(271, "No certificate in the store matches the given subject.");
-}
-if (((CertificateEntry) entries[0]).CollectionEntry != null) {
-Pkcs7Container collection = ((CertificateEntry) entries[0]).CollectionEntry;
-int collectionIndex = ChainValidator.FindSubjectIndex(collection.Certificates, subject);
-if (collectionIndex >= 0)
-collection.Certificate = new CertificateParser((ChainLink) collection.Certificates[collectionIndex]);
-else
+if (single.CollectionEntry != null && !SelectInCollection(single.CollectionEntry, subject))
 throw new HandshakeException(271, "No certificate in the store matches the given subject.");
-}
-var fileEntry = ((CertificateEntry) entries[0]).FileEntry;
-if (fileEntry != null) {
-int fileIndex = ChainValidator.FindSubjectIndex(fileEntry.Certificates, subject);
-if (fileIndex >= 0) {
-fileEntry.Certificate = new CertificateParser((ChainLink) fileEntry.Certificates[fileIndex]);
-ChainValidator.AssignKey(fileEntry.Key, (string) fileEntry.KeyNames[fileIndex]);
-}
-}
+if (single.FileEntry != null)
+SelectInFile(single.FileEntry, subject);
 return;
 }
 // more than one sub-certificate exists.
 
-// first, make list of all potential sub-"certificates"
+// first, make list of the certificates the entries currently stand for
 Buffers.ObjectList subjects = new Buffers.ObjectList();
 // Each entry adds one subject per populated member, in the order store, key pair, collection,
 // certificate, key, encoded, file, and the match position in that list becomes selectedIndex.
@@ -142,7 +122,12 @@
 }
 // now find match
 selectedIndex = ChainValidator.FindSubjectIndex(subjects, subject);
-// selectedIndex is already negative when this throws, so the current entry falls back to the first
+// no current certificate matches, so search the other certificates inside the containers
+for (int i = 0; selectedIndex < 0 && i < entries.Count; i++) {
+if (SelectInEntry(GetEntry(i), subject))
+selectedIndex = i;
+}
+// selectedIndex is still negative when this throws, so the current entry falls back to the first
 // one.
 if (selectedIndex < 0)
 throw new HandshakeException(271, "No certificate in the store matches the given subject.");
@@ -155,6 +140,43 @@
 if (GetCurrentEntry() != null && GetCurrentEntry().StoreEntry != null)
 return GetCurrentEntry().StoreEntry.RawPublicKey;
 return ByteArrays.Empty;
+}
+
+/// <summary>
+/// The SelectIn methods make the matching certificate the container's current one and return true;
+/// on a miss they leave the container unchanged and return false.
+/// </summary>
+private bool SelectInEntry(CertificateEntry entry, string subject) {
+if (entry.StoreEntry != null && SelectInStore(entry.StoreEntry, subject))
+return true;
+if (entry.CollectionEntry != null && SelectInCollection(entry.CollectionEntry, subject))
+return true;
+return entry.FileEntry != null && SelectInFile(entry.FileEntry, subject);
+}
+private bool SelectInStore(PfxContainer store, string subject) {
+int storeIndex = ChainValidator.FindSubjectIndex(store.Certificates, subject);
+if (storeIndex < 0)
+return false;
+store.Certificate = new CertificateParser((ChainLink) store.Certificates[storeIndex]);
+// The store's key is reloaded only when the matched certificate has a non-empty key name.
+if (!ByteArrayUtil.IsNullOrEmpty((string) store.KeyNames[storeIndex]))
+ChainValidator.AssignKey(store.Key, store.LoadKey((string) store.KeyNames[storeIndex]));
+return true;
+}
+private bool SelectInCollection(Pkcs7Container collection, string subject) {
+int collectionIndex = ChainValidator.FindSubjectIndex(collection.Certificates, subject);
+if (collectionIndex < 0)
+return false;
+collection.Certificate = new CertificateParser((ChainLink) collection.Certificates[collectionIndex]);
+return true;
+}
+private bool SelectInFile(BcfksContainer fileEntry, string subject) {
+int fileIndex = ChainValidator.FindSubjectIndex(fileEntry.Certificates, subject);
+if (fileIndex < 0)
+return false;
+fileEntry.Certificate = new CertificateParser((ChainLink) fileEntry.Certificates[fileIndex]);
+ChainValidator.AssignKey(fileEntry.Key, (string) fileEntry.KeyNames[fileIndex]);
+return true;
 }
 
 public byte[] GetRawData() {
